Several values in the IB01 chunk struct are stored in encoded form, and the rules for reading them exist only as comments. Angles are times ten, the axis distance is times 100, the Messbalken depth is times 1000, and an image count of 0 means 1000. The flag bits are a list inside a comment, so callers must use bare hex masks. Readers should be able to get the decoded values and test flags by name directly from the chunk. The binary layout, the existing fields and their raw values must stay exactly as they are.

The struct sIB01Chunk mirrors a binary record, so its fields hold whatever the scanner format stores. That is right for reading and writing the record, but it is awkward for everyone who wants to use the values. The angles iOWinkel_1 and iOWinkel_2 are tenths of a degree, iBAbstand is scaled by 100, iMHDepthMM is scaled by 1000, and iAnzahlBilder uses 0 to mean 1000. Each of these rules is written in a comment and nowhere in code.

The cause is simply that the struct has no members that apply those rules. The comment on iAnzahlBilder even says that readers must map 0 to 1000 before using the count, which hands the duty to every caller. A caller who forgets it gets no compiler error. A loop bounded by the raw count runs zero times for a recording that has 1000 images, and the result looks like an empty recording.

The flags have the same problem in another shape. The SIN_ values stand in a block comment under iFlags, so the compiler knows none of them. I know that clsIPF tests iFlags against the literal 0x2, which the comment calls SIN_KDA. Nobody can tell that from the literal without looking the number up, and a mistyped mask would compile just as well.

The first design question is whether to change the fields themselves, for instance by making the angles doubles. I rule that out. The type and order of the fields are the format, and a double in place of an int would shift everything after it. Callers also depend on the raw values: clsIPF divides iSPixel by iBAbstand as stored, so a silent change of scale there would give it a different resolution.

So I leave every field alone and add computed members next to them. A property with a hand-written getter has no storage, and the marshaller looks only at instance fields, so neither the size nor the offsets move. An auto-property would be wrong here, because its hidden backing field would become part of the record. I put that distinction in the summary of the struct, since it is the mistake that the next person extending the struct could most easily make.

I place the members after iReserve49 instead of beside their fields. The field list can then still be read from top to bottom as a description of the record, without getters in between. The price is that someone who looks at iOWinkel_1 does not see the decoded form at once, so the summaries of the encoded fields each name the matching member.

For the numbers the rules are direct. With iOWinkel_1 at 905, a caller today reads 905 and has to remember the factor, while dOWinkel_1Grad gives 90.5. With iBAbstand at 1250, dBAbstand gives 12.5. The divisors have to be 10.0 and 100.0, because integer division would turn 905 into 90 and lose the very digit that the scaling is there to keep. I do not put a unit into the name dBAbstand, since the field comment states only the factor.

For the count, iAnzahlBilderGesamt returns 1000 when the field is 0 and otherwise returns the field unchanged. A stored 250 stays 250, and a stored 0 becomes 1000. A negative count would pass through as it is. The format comment gives no meaning to negative values, and inventing a correction would hide a damaged record.

The depth needs more care. The factor of 1000 is documented, but clsIPF also compares iMHDepthMM with int.MaxValue, so that value is probably a marker for a depth that was never set. A plain division would turn the marker into 2147483.647 millimetres, which looks like a measurement. I therefore make dMHDepthMM a nullable double that is null for int.MaxValue, so the caller has to deal with that case. A stored 12500 gives 12.5.

One obvious candidate stays out on purpose. The field iAngle12RAD1000 is in thousandths of a radian, but its own comment warns that an outdated version may have stored an arc depth in the same place. The number alone does not reveal which meaning applies, so a decoded angle would claim more certainty than the struct has. Callers keep the raw field and decide for themselves.

For the flags I turn the comment into a real enum, eIB01Flags, and keep the SIN_ names and the German remarks. The names are already the vocabulary of the format, so a search for SIN_GPS still leads to its explanation. Two entries, SIN_STEUERN and SIN_DTBLOCKPROZ, share the value 0x0040. I keep both and define the second by the first, so that the overlap is visible as an intended alias. The bit alone cannot tell which of the two was meant, and the enum does not pretend otherwise.

The property eFlags casts iFlags to the enum, and the cast keeps bits that have no name. IsFlagSet compares the masked value with the requested mask, which is the same form that clsIPF uses, so a combined mask is true only if all its bits are set. With iFlags at 0x00100002, asking for SIN_KDA or SIN_HD gives true and asking for SIN_GPS gives false. An empty mask is always true by that rule, and I do not define a zero member that would invite such a call.

All of this only reads. I considered setters, but writing is where the rules become ambiguous: a count of 1000 could be stored as 1000 or as 0, and a fractional angle needs a rounding rule. Code that fills the chunk, such as clsAVI, assigns the raw fields and can go on doing so. Moving clsIPF over to the named flags would be a sensible follow-up, but nothing forces it, because iFlags stays a public int.

A test should first pin the layout: Marshal.SizeOf and Marshal.OffsetOf for a few fields, among them iFlags and iReserve49, must give the same values as before. After that it should check iAnzahlBilder at 0 and at 250, an angle of 905, and a negative angle such as -905, which must give -90.5. It should also cover iMHDepthMM at 12500 and at int.MaxValue. For the flags, one single bit, one combined mask that is only partly set, and the shared bit 0x0040 under both of its names are enough.

@@ -4,8 +4,41 @@
 namespace TORLATIX.Tech.Multimedia.ScanExplorer
 {
     /// <summary>
+    /// Bits of sIB01Chunk.iFlags. The values are part of the stored chunk and must stay fixed.
+    /// </summary>
+    [Flags]
+    public enum eIB01Flags
+    {
+        SIN_AUTO = 0x0001,          // automatisches Einsortieren
+        SIN_KDA = 0x0002,           // ermittelter KD-Abstand (Licht)
+        SIN_MBA = 0x0004,           // ermittelter MB-Abstand (MessBalken)
+        SIN_BILD = 0x0008,          // ermittelter Bildabstand
+        SIN_STEIG = 0x0010,         // ermittelte Steigung
+        SIN_SNEG = 0x0020,          // Steigung im Gegentakt (Anti-Synchron)
+        SIN_STEUERN = 0x0040,       // Steuerung aktiv
+        SIN_DTBLOCKPROZ = SIN_STEUERN, // Data Acceptor Block Progressiv Scan (gleiches Bit!)
+        SIN_BMANUKAM = 0x0080,      // BModule Manuelle Kamera einstellungen
+
+        SIN_BKORR = 0x0100,         // Bildkorrektion an
+        SIN_AMANUELL = 0x0200,      // Manuelle Aufzeichnung
+        SIN_KORRBILD = 0x0400,      // Automatisch erzeugte ausgeschaltet wg Korr
+        SIN_BILDSAW = 0x0800,       // > 6,25mm Bildkorrektur mit Bezug zu SAW
+        SIN_BILDFUL = 0x1000,       // > 6,25mm Bildkorrektur mit Bezug zu FULLROWBR
+
+        SIN_HD = 0x00100000,        // HD Scanner jetzt in den Globalen Einstellungen
+
+        SIN_PIP1 = 0x00200000,      // FS Raw Pipe 1
+        SIN_PIP2 = 0x00400000,      // FS Raw Pipe 2
+        SIN_PIP3 = 0x00800000,      // FS Raw Pipe 3
+
+        SIN_IMAGE3 = 0x01000000,    // Flag zeigt, dass es Third Gen Images gibt
+        SIN_GPS = 0x02000000        // Flag zeigt, dass GPS Informationen im WD vorhanden sind
+    }
+
+    /// <summary>
     /// Sequential layout mirrors a binary scanner chunk, so field order, count and types must not
-    /// change or every later field shifts.
+    /// change or every later field shifts. The decoded members after the last field are computed
+    /// and take no storage; never turn them into auto-properties.
     /// </summary>
     public struct sIB01Chunk
     {
@@ -20,54 +53,31 @@
         public int iZentrum_x2;
         public int iZentrum_y2;
         /// <summary>
-        /// Angles are stored times ten, so 900 means 90.0 degrees.
+        /// Angles are stored times ten, so 900 means 90.0 degrees. Decoded values are in
+        /// dOWinkel_1Grad and dOWinkel_2Grad.
         /// </summary>
         public int iOWinkel_1;	 // *10 Um wie viel Grad ist der Kopf zum Start gedreht
         public int iOWinkel_2;  // *10 Um wie viel Grad ist das Bild zum FULLROT gedreht
         public int iProfil;		// Profil um die Bilder gezählt werden (-1 => Unbekannt)
         public int iDN;			// Nenndurchmesser des Rohres
         /// <summary>
-        /// Value is scaled by 100 as an int, so 1250 stands for 12.50.
+        /// Value is scaled by 100 as an int, so 1250 stands for 12.50. See dBAbstand.
         /// </summary>
         public int iBAbstand;	// Achsabstand / * 100
         public int iSPixel;		// Anzahl Pixel / Millimeter
         public int iStartPos;	// Aufzeichnungsstartpunkt in MM
         public int iStartBild;	// Erstes nummeriertes Bild
         /// <summary>
-        /// Zero means 1000 images, so readers must map 0 to 1000 before using the count.
+        /// Zero means 1000 images. Use iAnzahlBilderGesamt to get the real count.
         /// </summary>
         public int iAnzahlBilder;	// Anzahl der aufgezeichneten Bilder -> 0 = 1000
+        /// <summary>
+        /// Raw bits; eIB01Flags names them, eFlags and IsFlagSet read them.
+        /// </summary>
         public int iFlags;		// Div. BINARY Flags
-
-        /*
-        SIN_AUTO    = 0x0001   automatisches Einsortieren
-        SIN_KDA     = 0x0002   ermittelter KD-Abstand (Licht)
-        SIN_MBA     = 0x0004   ermittelter MB-Abstand (MessBalken)
-        SIN_BILD    = 0x0008   ermittelter Bildabstand
-        SIN_STEIG   = 0x0010   ermittelte Steigung
-        SIN_SNEG    = 0x0020   Steigung im Gegentakt (Anti-Synchron)
-        SIN_STEUERN = 0x0040   Steuerung aktiv
-        SIN_BMANUKAM = 0x0080   BModule Manuelle Kamera einstellungen
-        SIN_DTBLOCKPROZ = 0x0040 Data Acceptor Block Progressiv Scan
-
-        SIN_BKORR   = 0x0100   Bildkorrektion an
-        SIN_AMANUELL= 0x0200   Manuelle Aufzeichnung
-        SIN_KORRBILD= 0x0400   Automatisch erzeugte ausgeschaltet wg Korr
-        SIN_BILDSAW = 0x0800   > 6,25mm Bildkorrektur mit Bezug zu SAW
-        SIN_BILDFUL = 0x1000   > 6,25mm Bildkorrektur mit Bezug zu FULLROWBR
-
-        SIN_HD    =  0x00100000  HD Scanner jetzt in den Globalen Einstellungen
-
-        SIN_PIP1  =  0x00200000  FS Raw Pipe 1
-        SIN_PIP2  =  0x00400000  FS Raw Pipe 2
-        SIN_PIP3  =  0x00800000  FS Raw Pipe 3
-
-        SIN_IMAGE3 = 0x01000000  Flag zeigt, dass es Third Gen Images gibt
-        SIN_GPS = 0x02000000  Flag zeigt, dass GPS Informationen im WD vorhanden sind 
-        */
         public int iAngle12RAD1000; // Einstellung 12 Uhr in 1/1000 Radians     !! Durfte in veralteter Version als ArcCircle Tiefe abgebildet sein
         /// <summary>
-        /// Stored as millimetres times 1000 as the field comment notes.
+        /// Stored as millimetres times 1000 as the field comment notes. See dMHDepthMM.
         /// </summary>
         public int iMHDepthMM;		// Messbalken Höhe in MM    !! Muss in neuer Version als KD-Abstand Cal Wert emulliert werden!  Zahl * 1000
         public int iAvgOffsetXMM;	// Mittlere X Offset  ( berechnet in XY Modul ) bei Cover gibt das Cover X-Offset an!
@@ -128,6 +138,69 @@
         public int iReserve47;
         public int iReserve48;
         public int iReserve49;
+
+        // Ab hier nur berechnete Werte, keine Felder des Chunks!
+
+        /// <summary>
+        /// iOWinkel_1 in degrees.
+        /// </summary>
+        public double dOWinkel_1Grad
+        {
+            get { return iOWinkel_1 / 10.0; }
+        }
+
+        /// <summary>
+        /// iOWinkel_2 in degrees.
+        /// </summary>
+        public double dOWinkel_2Grad
+        {
+            get { return iOWinkel_2 / 10.0; }
+        }
+
+        /// <summary>
+        /// iBAbstand without the factor 100.
+        /// </summary>
+        public double dBAbstand
+        {
+            get { return iBAbstand / 100.0; }
+        }
+
+        /// <summary>
+        /// Real number of recorded images, with the stored 0 mapped to 1000.
+        /// </summary>
+        public int iAnzahlBilderGesamt
+        {
+            get { return iAnzahlBilder == 0 ? 1000 : iAnzahlBilder; }
+        }
+
+        /// <summary>
+        /// iMHDepthMM in millimetres, or null when the field holds int.MaxValue.
+        /// </summary>
+        public double? dMHDepthMM
+        {
+            get
+            {
+                if (iMHDepthMM == int.MaxValue)
+                    return null;
+                return iMHDepthMM / 1000.0;
+            }
+        }
+
+        /// <summary>
+        /// iFlags as named bits; bits without a name are kept.
+        /// </summary>
+        public eIB01Flags eFlags
+        {
+            get { return (eIB01Flags)iFlags; }
+        }
+
+        /// <summary>
+        /// True when every bit of eFlag is set in iFlags.
+        /// </summary>
+        public bool IsFlagSet(eIB01Flags eFlag)
+        {
+            return (iFlags & (int)eFlag) == (int)eFlag;
+        }
     }
 
 }
